When the journal photo bundle for a chapter fails to download, the journal page is left broken. The photos stay hidden, the loading spinner keeps spinning forever, and the load throws partway through. A failed download should end the load cleanly. It should be handled like a bundle whose photos are all missing: no stale photos from the previous chapter, and the spinner turned off.

LoadAsync chains four steps. HidePhotos hides both photo controllers and activates view.Spinner. DownloadPhotoBundle fetches the chapter's bundle. ExtractAndUpdatePhotos receives the resulting AssetBundle. ShowPhotos shows the photos and deactivates the spinner. ExtractAndUpdatePhotos dereferences `bundle` straight away with `bundle.LoadAsset<Sprite>(...)` for each of the two keys. If AssetBundleService.LoadAssetBundle yields null because the download or the load failed, that first call throws a NullReferenceException. The chain probably stops there, so ShowPhotos never runs. The view is then stuck: both photos hidden and the spinner active with nothing left to turn it off.

The method's own comment already fixes the policy for absent content: "a missing asset sets a null sprite". LoadAsset returns null for a name that isn't in the bundle, and SetSprite clearly accepts that. The most consistent fix is to treat a missing bundle as every asset missing. Each photo controller gets SetSprite(null), the method returns early, and the chain continues into ShowPhotos as usual. This also clears the sprites left over from the previously viewed chapter, which matters just as much. Otherwise a failed load for chapter 4 would reveal chapter 3's character and background. I considered skipping ShowPhotos on failure and only turning the spinner off. That would split the "hide, load, show" ordering that the LoadAsync comment describes and would need a second exit path. Keeping the sequence intact and making the extraction step tolerant is smaller and keeps the order guarantee.

The check should be `bundle == null` using UnityEngine.Object's overloaded equality. That equality also treats a destroyed native bundle as null, so a bundle unloaded elsewhere is handled the same way. Clearing goes over photos.Values so it covers exactly the controllers created in Init, matching what HidePhotos and ShowPhotos iterate. The successful path is unchanged: the two LoadAsset calls with GetCharacterPath and GetBackgroundPath stay as they are. The comment in LoadAsync, which says photos fade back only after both sprites are set, needs to say that this also holds when the download fails. The comment in ExtractAndUpdatePhotos gets the new case spelled out.

Take chapter 3 with a download that fails. Today LoadAssetBundle yields null, `bundle.LoadAsset<Sprite>(GetCharacterPath())` throws, neither photo is updated, and the spinner stays active. With the fix, both controllers receive a null sprite, ShowPhotos runs, and the spinner is deactivated. For chapter 3 with a good bundle, both sprites are loaded from the bundle exactly as before, and ShowPhotos follows.

A test should feed a null bundle through the load and assert three things: SetSprite(null) is called on both controllers, Show is called on both, and the spinner ends inactive. A companion test should check that a valid bundle still sets the sprites looked up by the formatted asset names.

@@ -48,7 +48,8 @@
         protected override IEnumerator LoadAsync()
         {
             // Order matters: photos hide and the spinner shows before the download, and photos
-            // fade back only after both sprites are set.
+            // fade back only after both sprites are set. A failed download still reaches
+            // ShowPhotos with cleared sprites, so the spinner never stays on.
             return Coroutines.Coroutines.Empty()
                 .ContinueWith(() => HidePhotos())
                 .ContinueWith(() => DownloadPhotoBundle())
@@ -78,7 +79,14 @@
         private void ExtractAndUpdatePhotos(AssetBundle bundle)
         {
             // Both keys must exist, so Init must run before Load; a missing asset sets a null
-            // sprite.
+            // sprite. A bundle that failed to load counts as every asset missing, which also
+            // clears the previous chapter's photos.
+            if (bundle == null)
+            {
+                photos.Values.ForEach(photo => photo.SetSprite(null));
+                return;
+            }
+
             photos[CharacterPhotoAssetName].SetSprite(bundle.LoadAsset<Sprite>(GetCharacterPath()));
             photos[BackgroundPhotoAssetName].SetSprite(bundle.LoadAsset<Sprite>(GetBackgroundPath()));
         }
